When an edited GLMstAnaErrConv or GLMstAnaItem record has a changed key value, saving it updates only the changed data columns on whichever row already holds the new key. That row ends up as a mix of two records, and swapping two priorities changes no settings at all. After such a save, the row under the record's key should hold all of the record's data. Saves without a key change should stay as they are.

Both update methods choose between two statements. An UPDATED record with at least one entry in diffFieldNames gets a SET clause holding only the changed columns; everything else gets the fixed statement that rewrites every data column. Both statements find the row by AnaCD, AnaSeq, ItemCD and MstKindCD, plus Priority for GLMstAnaErrConv. The only test on the diff list today is Count > 0, so a changed key column counts as an ordinary change, although it adds nothing to the SET clause.

That is the flaw. Writing only the differences is safe when the target row is the one the record was read from, because the columns left out already match. Once a key value changes, the WHERE clause follows the new key and lands on another row, whose remaining columns belong to another record. Take two GLMstAnaErrConv records, one with Priority 1 and Rslt "X", the other with Priority 2 and Rslt "Y", and swap their priorities. Each diff list holds only Priority, so today both statements write just the audit columns: the rows still read 1/"X" and 2/"Y", yet both look freshly updated. With the key check, both records take the full statement and the table ends as 1/"Y" and 2/"X". If the first record moves to Priority 2 and also changes Male, today row 2 receives the new Male and keeps "Y"; afterwards it receives Male, "X" and every other data column of the record.

I route these records to the full statement because it already exists for the case where a difference cannot be trusted, and it binds the same current key values. The alternative is to search by the old key and write the key columns too. That needs the previous values, which these lines do not use, and a swap would probably collide with a unique key halfway through. Falling through is also safe for the parameter list, since the partial path starts filling it only inside the guarded block.

The check has to match each table's own key: five names for GLMstAnaErrConv, four for GLMstAnaItem, where Priority plays no part. A diff of only Can or Male still takes the partial path, and an empty diff list still goes to the full one. If no row exists under the new key, neither statement matches anything, so this does not turn the update into a rename or an insert, and the row under the old key stays. The comments that describe key names reaching the partial path also need to follow the new rule.

I still have to check that GetDiffFieldNames reports key columns under these exact names, since the lookup is case sensitive. A test should pin the priority swap, a key change combined with one data change, the same for a GLMstAnaItem key such as ItemCD, and a plain data change that still writes only its own column.

@@ -1,8 +1,8 @@
 /*
  * Writes the in-memory GLMstAnaErrConv and GLMstAnaItem records back to their tables as
  * parameterized SQL UPDATE statements. Each method first looks at the record's data state and its
- * list of changed field names. When the record is UPDATED and names at least one change, the
- * method builds a SET clause holding only the changed columns. Otherwise it runs a fixed statement
+ * list of changed field names. When the record is UPDATED and names at least one change but no key
+ * column, the method builds a SET clause with only the changed columns. Otherwise it runs fixed SQL
  * that rewrites every data column it knows. Both paths also set the audit columns UpSeq, UpDTTM,
  * UpPC and UpStaff, and both find the row by AnaCD, AnaSeq, ItemCD and MstKindCD, plus Priority
  * for GLMstAnaErrConv. The SQL text and the parameter list go together to the Execute method of
@@ -37,8 +37,16 @@
             {
                 // 変更の差異ビット情報
                 var diffFieldNames = tbl.GetDiffFieldNames().ToLookup(it => it);
-                // 変更項目があった場合のみ
-                if (diffFieldNames.Count > 0)
+                // A partial SET is only right for the row the record was read from. When a key
+                // column has changed, the WHERE clause finds the row of the new key, whose other
+                // columns may differ from this record, so the full statement is used instead.
+                bool keyChanged = diffFieldNames.Contains("AnaCD")
+                    || diffFieldNames.Contains("AnaSeq")
+                    || diffFieldNames.Contains("ItemCD")
+                    || diffFieldNames.Contains("MstKindCD")
+                    || diffFieldNames.Contains("Priority");
+                // 変更項目があり、キー項目に変更がない場合のみ
+                if (diffFieldNames.Count > 0 && !keyChanged)
                 {
                     // The lookup built above groups equal names, so a name listed twice gives one
                     // key and one SET entry. Contains uses default string equality, so a diff name
@@ -505,7 +513,7 @@
                     #region From Item25x
                     // The audit columns are appended after the data branches without any
                     // condition. Even when no branch matched, for instance when the diff list
-                    // holds only key names, the SET clause is not empty and the statement is still
+                    // holds only unknown names, the SET clause is not empty and the statement is still
                     // well formed. The separator check stays so that a comma appears only when a
                     // data column came first.
                     if (!divComma)
@@ -635,12 +643,18 @@
             {
                 // 変更の差異ビット情報
                 var diffFieldNames = tbl.GetDiffFieldNames().ToLookup(it => it);
-                // 変更項目があった場合のみ
-                if (diffFieldNames.Count > 0)
+                // As for GLMstAnaErrConv, a changed key column points the WHERE clause at another
+                // row, so the full statement is used. Priority is not part of this table's key.
+                bool keyChanged = diffFieldNames.Contains("AnaCD")
+                    || diffFieldNames.Contains("AnaSeq")
+                    || diffFieldNames.Contains("ItemCD")
+                    || diffFieldNames.Contains("MstKindCD");
+                // 変更項目があり、キー項目に変更がない場合のみ
+                if (diffFieldNames.Count > 0 && !keyChanged)
                 {
                     // Only the seven names tested below select a column. Any other name in the
-                    // diff list, such as a key column, adds nothing to the SET clause, yet the
-                    // audit columns are still written.
+                    // diff list adds nothing to the SET clause, yet the audit columns are still
+                    // written.
                     StringBuilder by = new StringBuilder();
                     by.Append("UPDATE GLMstAnaItem SET ");
                     // Worked example: with diffs Seq and DataTyp, the builder gives "UPDATE
